Dropping one key from the lookup cache currently requires passing back the very object stored there, which never works for non-null value types such as int. Please add removeValue(key) to both dictionary classes, returning whether a value was cached, so a single stale entry can be invalidated.

compareRemoveValue removes an entry only when testNullValue(prevValue) == comparand, and both sides are typed as Object, so that is a reference comparison. The typed method takes a Value and hands it to the base method, which boxes a value type into a fresh object on each call. A non-null int or struct therefore can never match what is stored. Reference types fare little better when the caller only knows that a key is stale and no longer holds the cached instance: it has to read the value first just to be able to remove it.

Comparing with Equals instead would make the int case work, but it would also let existing calls remove entries they leave alone today, for example when an equal but distinct string is passed. That strictness is the point of a compare-and-remove, and the wrapper in com.daltedor.common forwards to this same base method. An unconditional removeValue beside it leaves those results unchanged. I also want the comment on the comparison to mention the boxing trap and point to the new method.

Take an int cache holding 5 under "a". Today compareRemoveValue("a", 5) on the typed class returns false and the entry stays. With the new method, removeValue("a") returns true and the entry is gone; a second call returns false. A cached null is stored as a real entry, so removing it also reports true, which keeps it distinct from a missing key.

The base method needs the same Synchronized attribute as its neighbour, since it changes the same dictionary. It touches cached values only: a lookup already in progress is not cancelled and can still store its result later, which deserves a comment because a caller invalidating a key might expect otherwise. Tests should pin down the int case, the cached null, the missing key, and that compareRemoveValue still refuses an equal but distinct object.

@@ -52,6 +52,13 @@
             _lookupDict.setValue(key, value);
         }
 
+        /// <summary>
+        /// Drops the cached value of one key, whatever it is. Returns false if none was cached.
+        /// </summary>
+        public bool removeValue(Key key) {
+            return _lookupDict.removeValue(key);
+        }
+
         public bool compareRemoveValue(Key key, Value comparand) {
             return _lookupDict.compareRemoveValue(key, comparand);
         }
@@ -128,10 +135,18 @@
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
+        public bool removeValue(Object key) {
+            // A stored null counts as cached, so removing it returns true. A lookup still pending
+            // is left alone and can store its result afterwards.
+            return _lookupValues.Remove(key);
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public bool compareRemoveValue(Object key, Object comparand) {
             Object prevValue;
             // The comparison is by reference after the sentinel is mapped back, so a null
-            // comparand matches a stored null but not a missing key.
+            // comparand matches a stored null but not a missing key. A freshly boxed value type
+            // never matches; removeValue drops such an entry.
             if (_lookupValues.TryGetValue(key, out prevValue) && (testNullValue(prevValue) == comparand)) {
                 _lookupValues.Remove(key);
                 return true;
